The machine-registration-by-period report always writes its title as "… за период с <begin> по <end>", even when one or both dates are missing. The caller passes the form's begin and end dates through unchanged, so open-ended periods can reach this report, and the title then ends in empty gaps such as "с 01.01.2023 по ". The title should read naturally in every case: only the bound that is given, "за весь период" when neither is, and a single date when both fall on the same day. A period with two different dates keeps exactly today's wording.

Today the title in row 1, column 1 comes from one string.Format call. It combines the fixed text "Отчет о регистрации машин за период" with " с {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", where both arguments are nullable DateTime values. When a nullable argument has no value, string.Format treats it as null and writes an empty string for it. The format specifier is simply not applied. So the call never throws, but the text keeps both prepositions whatever the dates are.

The report does receive missing dates. Its caller passes p.BeginDate and p.EndDate straight through, with no helper to substitute defaults. The diagram report next to it does use Begin(p) and End(p) for that. The method signature also declares both dates as DateTime?, so an open bound is a legitimate input. The three data-access calls already accept the nullable values as they are, so only the title is left behind.

Here is what that looks like for concrete inputs. With beginDate 01.01.2023 and endDate null, the cell reads "Отчет о регистрации машин за период с 01.01.2023 по ", with a trailing space and a dangling "по". With both dates null it reads "Отчет о регистрации машин за период с  по ", which says nothing at all. With both dates on 15.03.2023 it reads "… за период с 15.03.2023 по 15.03.2023". That is correct but clumsy for a one-day report.

After the change, the first case gives "Отчет о регистрации машин за период с 01.01.2023". The second gives "Отчет о регистрации машин за весь период". The third gives "Отчет о регистрации машин за 15.03.2023". A period such as 01.01.2023 to 31.03.2023 still gives "Отчет о регистрации машин за период с 01.01.2023 по 31.03.2023", character for character the same as now. That matters because this is the common case, and people reading printed reports are used to that line.

I want the choice of wording in one small private static method next to PrintReportCarByPeriod, which returns the finished string. The SetCell call for row 1 then just passes that string. One option would be to build the text inline with a chain of conditional operators inside the SetCell argument. Four outcomes nested that way would be hard to read. It would also bury the rule for which bound is shown in the middle of the Excel plumbing.

A second option would be to substitute fallback dates, such as DateTime.MinValue or today, before formatting. That would print a false date in the header. For the begin date it would also differ from what the total-row query received, because that query is still given the original beginDate. Leaving the missing bound out of the text describes the period exactly as it was asked for.

The helper keeps the common prefix "Отчет о регистрации машин" as a local constant. Each branch then appends its own tail. The both-dates branch appends " за период с … по …" so that the existing wording comes back exactly. The single-day test compares beginDate.Value.Date with endDate.Value.Date rather than the full values. Two values on the same calendar day but at different times would otherwise print the same date twice, because the format only shows dd.MM.yyyy. When the begin date is later than the end date, the helper keeps the same two-bound wording as today. Reordering or rejecting such a period is not the title's job, and the queries receive the dates as given.

The helper is private and static, inside the partial class CarReportManager. Its name is specific to this report, which makes a clash with helpers in other parts of the partial class unlikely. It only uses string.Format and DateTime members that the file already relies on, so no new import is needed. The method's signature and the positions written in the sheet do not change. The inspectorate name in row 2, the 3×7 block at row 5, column 2, and the restore of the reference style all stay as they are. The existing call in the forms code therefore compiles and behaves the same, apart from the title text in the open-ended and single-day cases.

One comment becomes incomplete and needs mending. The header comment at the top of the file says the method writes "a title and the inspectorate name". I extend it to say that the title names only the bounds that are given and falls back to the whole period. That way the difference is documented where a reader first looks. The comment about the total-row query taking only the begin date remains true and stays.

A test should pin down the five shapes of the title. With both bounds on different days, the existing text must come back unchanged. With only the begin date, the title ends after that date. With only the end date, it reads "за период по" followed by that date. With neither date, it reads "за весь период". With the same day at two different times, it reads "за" and the date once. The first case is the most important assertion, because it guards the wording that existing printouts already show. The rest guard the new behaviour.

The service-mode path is unaffected. A missing template with templatesType "2" still throws or returns before the title is built. The helper never touches Excel, so it cannot fail in a way that would skip ExcelHelper.ReleaseExcel.

@@ -1,6 +1,9 @@
 /*
  * Fills an Excel report template with machine counts for an inspectorate and a period. It opens
  * Excel, loads the template, writes a title and the inspectorate name, then fills a 3×7 block from
+ * three data-access queries. The title names only the period bounds that are given, says "за весь
+ * период" when neither is, and names a single date once when both bounds fall on the same day. The
+ * block is filled from
  * three data-access queries. Row 0 sums the counts from the begin-date query, row 1 sums
  * registrations in the period and row 2 sums deregistrations in it. The application's reference
  * style is read before the template loads and written back before Excel is released.
@@ -44,7 +47,8 @@
                 return;
             }
             object xlsheet = ExcelHelper.GetSheet(objBook, 1);
-            ExcelHelper.SetCell(xlsheet, 1, 1, string.Format("{0} с {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", "Отчет о регистрации машин за период", beginDate, endDate));
+            // The title leaves out a missing bound instead of printing an empty gap after "с" or "по".
+            ExcelHelper.SetCell(xlsheet, 1, 1, FormatReportCarByPeriodTitle(beginDate, endDate));
             ExcelHelper.SetCell(xlsheet, 2, 1, inspectorateName == null ? Current.Inspectorate.Name : inspectorateName);
 
             // Rows are total, registered and deregistered. Columns 0–6 hold the total, trailer,
@@ -98,5 +102,29 @@
 
             ExcelHelper.ReleaseExcel(objApp, objBook);
         }
+
+        // Builds the title for row 1, column 1 of the report. With two different days it keeps the
+        // wording "за период с … по …"; a missing bound is left out, both missing means the whole
+        // period, and two bounds on the same calendar day name that day once.
+        private static string FormatReportCarByPeriodTitle(DateTime? beginDate, DateTime? endDate)
+        {
+            const string title = "Отчет о регистрации машин";
+
+            if (beginDate.HasValue && endDate.HasValue)
+            {
+                if (beginDate.Value.Date == endDate.Value.Date)
+                    return string.Format("{0} за {1:dd.MM.yyyy}", title, beginDate);
+
+                return string.Format("{0} за период с {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", title, beginDate, endDate);
+            }
+
+            if (beginDate.HasValue)
+                return string.Format("{0} за период с {1:dd.MM.yyyy}", title, beginDate);
+
+            if (endDate.HasValue)
+                return string.Format("{0} за период по {1:dd.MM.yyyy}", title, endDate);
+
+            return string.Format("{0} за весь период", title);
+        }
     }
 }
